A hero's place in the three quest decks sits in three separate members, QuestDeckNo_1 to QuestDeckNo_3, so code that holds a deck number has to choose the member by hand. There is also no single answer to whether a hero is used in any deck, arena included. Let callers read and change a hero's position by deck number, and ask whether any deck uses the hero. Deck numbers outside 1 to 3, and new positions below 1, should be rejected. The existing members and the printed text must stay as they are.

THero stores deck placement as QuestDeckNo_1, QuestDeckNo_2 and QuestDeckNo_3, with IsArenaDeck beside them. The deck number is part of the member name and the value is, as I read it, the position inside that deck. That suits a model filled from a response, but it is awkward for code that has the deck number in a variable, such as a deck screen with a selected tab. Such code needs its own three-way branch to read the position and another to write it, and a wrong branch compiles quietly, because all three members have the same type.

I want that mapping to live once, next to the members it maps. GetQuestDeckPosition takes the deck number and returns the matching member, and SetQuestDeckPosition writes it. Folding the three members into an array or dictionary would look tidier, but they are public, are set by name in object initialisers, and probably match names in the server's data. So they stay, and the new members sit on top. I make them methods and not properties, because a serializer that walks public properties could otherwise start emitting extra values.

A deck number outside 1 to 3 is a mistake by the caller, so both methods throw ArgumentOutOfRangeException. Returning null for deck 4 would look the same as a hero who simply isn't in that deck. The setter also refuses a position below 1, and it makes that check before it touches any member, so a refused call leaves the hero unchanged. Null passes the check, since comparing a null int? with 1 gives false, and it is the way to take a hero out of a deck.

The combined question needs a rule for what counts as placed. Null clearly does not. Zero is less certain: I have to check whether the server ever sends it, but with positions counted from 1 it can hardly mean a real slot, so IsInAnyDeck only accepts values above 0. The getter still hands back a stored 0 untouched, because it reports what is there. IsArenaDeck is a nullable bool, so I compare it with true, and an unset value counts as not placed.

Take a hero with QuestDeckNo_1 = 2 and everything else unset. Today a caller with deck number 1 in a variable must branch its way to QuestDeckNo_1 to obtain 2. With the change, GetQuestDeckPosition(1) gives 2, GetQuestDeckPosition(2) gives null, and IsInAnyDeck() gives true. After SetQuestDeckPosition(1, null) the member is null and IsInAnyDeck() gives false. A hero with only IsArenaDeck = true answers true, while one with only QuestDeckNo_3 = 0 answers false.

ToString also spells out the three quest deck members one after another. I let it loop up to the new QuestDeckCount constant and ask the getter, so it follows the same mapping. The text must not move: for the hero above the lines today are "  QuestDeckNo_1: 2", then "  QuestDeckNo_2: " and "  QuestDeckNo_3: " with nothing after the colon and space. The loop builds the same label from the prefix and the number, and a null int? still appends nothing. The comment at the top of the file describes what the type offers, so it gains a sentence about access by deck number.

Tests should pin each deck number to its own member in both directions, ideally with three different positions so that a swapped case shows up. They should cover deck numbers 0 and 4 for the getter and the setter, position 0 being refused with the old value still in place, and null clearing a slot. For the combined check I would cover each quest deck alone, the arena alone, a stored 0, and a hero with nothing set. One comparison of the three printed deck lines guards the text.

@@ -1,6 +1,7 @@
 /*
  * Holds one owned hero: its master id, growth values, base stats, equipment lists, and the quest
- * and arena decks it is placed in. Every field is nullable except isEquipAcceSetEffect, which
+ * and arena decks it is placed in. Quest deck positions can also be read and set by deck number.
+ * Every field is nullable except isEquipAcceSetEffect, which
  * UpdateBattleParameterResult computes from THeroEquipAccessorys and the hero's MHeroes row.
  * ToString prints all fields one per line, but shows the equipment lists only by their type names.
  */
@@ -8,6 +9,8 @@
 namespace Realize.Net.Model {
     /// <summary>An owned hero with its equipment and deck slots.</summary>
     public partial class THero : BaseModel {
+        /// <summary>Number of quest decks; deck numbers run from 1 to this value.</summary>
+        public const int QuestDeckCount = 3;
         public int? Id;
         public int? MHeroId;
         public int? Level;
@@ -32,6 +35,32 @@
         public int? QuestDeckNo_2;
         public int? QuestDeckNo_3;
         public bool? IsArenaDeck;
+        /// <summary>Gives the stored position in the quest deck with this number, null when unset.</summary>
+        public int? GetQuestDeckPosition(int deckNo) {
+            switch (deckNo) {
+                case 1: return QuestDeckNo_1;
+                case 2: return QuestDeckNo_2;
+                case 3: return QuestDeckNo_3;
+                default: throw new ArgumentOutOfRangeException("deckNo");
+            }
+        }
+        /// <summary>Puts the hero at a position, counted from 1, of a quest deck; null takes it out.</summary>
+        public void SetQuestDeckPosition(int deckNo, int? position) {
+            if (position < 1) throw new ArgumentOutOfRangeException("position");
+            switch (deckNo) {
+                case 1: QuestDeckNo_1 = position; break;
+                case 2: QuestDeckNo_2 = position; break;
+                case 3: QuestDeckNo_3 = position; break;
+                default: throw new ArgumentOutOfRangeException("deckNo");
+            }
+        }
+        /// <summary>True when a quest deck or the arena deck uses the hero; a stored 0 counts as unused.</summary>
+        public bool IsInAnyDeck() {
+            for (int deckNo = 1; deckNo <= QuestDeckCount; deckNo++) {
+                if (GetQuestDeckPosition(deckNo) > 0) return true;
+            }
+            return IsArenaDeck == true;
+        }
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class THero {\n");
@@ -49,9 +78,9 @@
             _sb.Append("  IsFavorite: ").Append(IsFavorite).Append("\n");
             _sb.Append("  THeroEquipWeapons: ").Append(THeroEquipWeapons).Append("\n");
             _sb.Append("  THeroEquipAccessorys: ").Append(THeroEquipAccessorys).Append("\n");
-            _sb.Append("  QuestDeckNo_1: ").Append(QuestDeckNo_1).Append("\n");
-            _sb.Append("  QuestDeckNo_2: ").Append(QuestDeckNo_2).Append("\n");
-            _sb.Append("  QuestDeckNo_3: ").Append(QuestDeckNo_3).Append("\n");
+            for (int deckNo = 1; deckNo <= QuestDeckCount; deckNo++) {
+                _sb.Append("  QuestDeckNo_").Append(deckNo).Append(": ").Append(GetQuestDeckPosition(deckNo)).Append("\n");
+            }
             _sb.Append("  IsArenaDeck: ").Append(IsArenaDeck).Append("\n");
             _sb.Append("  isEquipAcceSetEffect: ").Append(isEquipAcceSetEffect).Append("\n");
             _sb.Append("}\n");
